The Oval scene trusts every level-finish call it receives. If a level reports its finish twice, the player gets an extra star, and either level 2 is set up again mid-play or the game-over panel is shown again. A repeated replay callback would likewise restart level 1. Each started level should count once, and late or repeated calls should do nothing.

Level 1 also starts before the scene's sound manager exists; sound should be ready first. Finally, the replay routine must not run when someone adds or resets the component in the Unity editor.

The controller moves the game along through two public callbacks. CallBackFinish1 adds a star and calls SetLevel(2); CallBackFinish2 adds a star, stops the music and shows the game-over panel with Reset as its callback. Neither asks whether the level it speaks for is the one in play. The controller does store a level number in mGuakaData, but these callbacks never consult it, so the star count is only as reliable as the callers' discipline.

That discipline is hard to guarantee. OvalBtn calls OVS.Finish() from a button, and OvalS ends by calling CallBackFinish2, so a quick second tap can probably reach the controller twice unless the button blocks it. Level 1 also stays alive while level 2 runs, because OvalS reads OVF from the controller, so a late finish from level 1 is at least conceivable. The controller owns the order of the levels, which makes it the right place to enforce that order once for every caller.

Take level 1 finishing twice. Under the present lines the first CallBackFinish1 adds one star and starts level 2. The second adds another star and calls SetLevel(2) again; OVS already exists, so no new object is made, but Init runs on it a second time while the player may be in the middle of it. With the new field, the first call finds mRunningGuanka equal to 1, clears it, adds the star, and SetLevel(2) sets it to 2. The second call compares 2 with 1 and returns before touching anything.

The other end behaves the same way. Two CallBackFinish2 calls today mean two stars, two StopBg calls and two Show calls. With the new lines the first call takes the value from 2 to 0 and shows the panel, and the second compares 0 with 2 and stops. A full round that began with one level 1 finish therefore ends with two AddStar calls however often level 2 repeats itself.

I considered comparing against mGuakaData instead of adding a field, but it does not carry enough. It has no state for a level that has been started and already counted, so a repeated CallBackFinish2 would still match 2. It also accepts any number: SetLevel stores values other than 1 and 2 without starting anything. If someone calls SetLevel(7) during level 1, a comparison with mGuakaData would reject the genuine finish of level 1. I set mRunningGuanka only inside the two real cases, so that finish still counts as it does now.

The position of that assignment matters. I put it before the level object is created and before Init is called, so a level that finished during its own Init would still be recognised. For the same reason TakeFinish clears the field before adding the star, which means that a nested call cannot be counted twice. The star moves into TakeFinish because both callbacks award it under exactly the same condition.

Replay needs the same care. Reset destroys OVS.gameObject and starts level 1 over. If the panel fires its callback again on a later frame, OVS already compares as null and reading its gameObject throws. If it fires within the same frame, level 1 is initialised twice. After a counted level 2 the field is 0, and after replay it is 1, so refusing to replay while any level is running covers both situations without a second flag.

The name Reset is a trap of its own. Unity treats Reset on a MonoBehaviour as an editor message and sends it when the component is first added or when Reset is picked in the Inspector menu. On a freshly added component there is no OVS, so the present method fails on its first statement. Being private does not protect it, since Unity finds messages by name. Renaming it to ReplayRound ends that, and the method group handed to Show is the only use that has to follow. Guarding on the running level would not help here, because the field is 0 in that situation too.

Startup has an ordering problem as well. TInit calls SetLevel(1) first and only then adds the SoundManager and gives it its bundle name. OvalF plays its tips through gInstanse.mSound, so anything it plays directly from Init on the first round would meet a null mSound. It probably waits a little before speaking, but it should not have to. Moving the SetLevel call below the sound block solves this, and since there is no yield between them, level 1 still starts in the same frame.

The background music call appears in both TInit and the replay path with the same clip name and the same 0.1f volume. As I am rewriting both starts, I give them one small PlayBgMusic method. The first round still waits 0.1 seconds before the music and the replay still starts it at once; I do not try to merge the two sequences, because their waits differ.

The public surface stays compatible. CallBackFinish1, CallBackFinish2 and SetLevel keep their signatures, and gInstanse, OVF, OVS and mSound remain as they are, so the levels and helpers need no change. The header comment names Reset and says nothing about repeated finishes, so it has to be brought up to date, and the remark on unsupported level values should mention the running level.

A play mode test should pin down the counting: finish level 1 twice and expect one star and one Init of level 2, then finish level 2 twice and expect one more star and one panel. It should also send CallBackFinish2 during level 1 and expect no effect, invoke the replay callback twice and expect a single restart, and then play the second round through to be sure its finishes count again. A last check is that mSound is set by the time OvalF.Init runs.

@@ -1,8 +1,10 @@
 /*
  * Scene controller for the Oval game, published as the static gInstanse for helpers such as OvKb
  * and OvalBtn. It runs level 1 (OvalF) and, after CallBackFinish1, level 2 (OvalS).
- * CallBackFinish2 shows the game-over panel with Reset, which destroys level 2 and starts level 1
- * again. SetLevel creates each level object only once but calls Init every time.
+ * CallBackFinish2 shows the game-over panel with ReplayRound, which destroys level 2 and starts
+ * level 1 again. SetLevel creates each level object only once but calls Init every time.
+ * A finish callback counts only for the level that is running, and only once per SetLevel; late or
+ * repeated calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 
     private int mGuakaData;
 
+    // Level whose finish is still awaited, 0 when there is none. SetLevel sets it and TakeFinish
+    // clears it, so every started level is counted once.
+    private int mRunningGuanka = 0;
+
     void Awake()
     {
         // Set in Awake so that other scripts' Start methods can already read it.
@@ -37,15 +43,15 @@
 
     IEnumerator TInit()
     {
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        // The levels play through gInstanse.mSound, so it has to be ready before level 1 starts.
         if (null == mSound)
         {
             mSound = gameObject.AddComponent<SoundManager>();
             mSound.SetAbName("oval_sound");
         }
+        SetLevel(1);
         yield return new WaitForSeconds(0.1f);
-        mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6",0.1f);
+        PlayBgMusic();
         yield return new WaitForSeconds(1f);
         TopTitleCtl.instance.Reset();
         TopTitleCtl.instance.SetFontSizeEn(30);
@@ -55,10 +61,12 @@
     public void SetLevel(int _guankaData)
     {
         mGuakaData = _guankaData;
-        // Values other than 1 and 2 are only stored.
+        // Values other than 1 and 2 are only stored; the running level stays the one whose finish
+        // is awaited.
         switch (_guankaData)
         {
             case 1:
+                mRunningGuanka = 1;
                 if (null == OVF)
                 {
                     OVF = UguiMaker.newGameObject("guanka1", this.transform).AddComponent<OvalF>();
@@ -66,6 +74,7 @@
                 OVF.Init();
                 break;
             case 2:
+                mRunningGuanka = 2;
                 if (null == OVS)
                 {
                     OVS = UguiMaker.newGameObject("guanka2", this.transform).AddComponent<OvalS>();
@@ -79,26 +88,56 @@
 
     public void CallBackFinish1()
     {
-        TopTitleCtl.instance.AddStar();
+        if (!TakeFinish(1))
+        {
+            return;
+        }
         SetLevel(2);
     }
 
     public void CallBackFinish2()
     {
-        TopTitleCtl.instance.AddStar();
+        if (!TakeFinish(2))
+        {
+            return;
+        }
         mSound.StopBg();
 
-        GameOverCtl.GetInstance().Show(2, Reset);
+        GameOverCtl.GetInstance().Show(2, ReplayRound);
     }
 
-    private void Reset()
+    // Adds the star for a finished level. Returns false, without any effect, when that level is not
+    // running or its finish has been counted already.
+    private bool TakeFinish(int _guankaData)
     {
+        if (mRunningGuanka != _guankaData)
+        {
+            return false;
+        }
+        mRunningGuanka = 0;
+        TopTitleCtl.instance.AddStar();
+        return true;
+    }
+
+    private void PlayBgMusic()
+    {
+        mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f);
+    }
+
+    // Callback of the game-over panel. It must not be named Reset: the Unity editor calls a method
+    // of that name when the component is added or reset in the Inspector.
+    private void ReplayRound()
+    {
+        // A running level means that the next round has already begun.
+        if (0 != mRunningGuanka)
+        {
+            return;
+        }
         // Destroying OVS makes it compare as null afterwards, so a later SetLevel(2) builds a new
         // level 2.
         Destroy(OVS.gameObject);
         TopTitleCtl.instance.Reset();
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
-        mSound.PlayBg("bgmusic_loop6","bgmusic_loop6", 0.1f);
+        SetLevel(1);
+        PlayBgMusic();
     }
 }
